The weekly upload/download line chart renders nothing but an axis label when the week holds a single entry. A path with only a starting point produces no visible stroke, and that lone point sits on the left edge of the plot. Even for a normal week, bare thin lines make it hard to see where each day's value falls or how the two series relate. The chart should shade the area under each series and mark the individual data points, with both on by default and each switchable. A single-entry week should show a visible, horizontally centred point with its date label beneath it.

Today `Draw` builds two `PathF` objects in the loop over `Entries`. The first entry issues `MoveTo` and every later one issues `LineTo`. After the loop both paths are stroked with the upload and download colours at 2.5 wide with round joins. Nothing else marks the data: no dots at the points and no fill beneath the lines. The only per-point decoration is the X-axis label, which is drawn for every point when `count <= 12` and otherwise only at the first, middle and last index.

The clear failure is the single-entry case. With `count == 1`, `stepX` becomes `chartW`, but it is multiplied by index 0, so x is just `paddingLeft`. Each path receives exactly one `MoveTo` and no `LineTo`. Stroking such a path draws nothing. The chart shows its gridlines and the date label at the far left, with no trace of the value. Take a 300 by 200 rect and one entry ("Mon", 500, 2000). The lines give chartW 251, chartH 158 and chartBottomY 170. The max is 2000, so `NiceNumber(500)` returns 500, niceMax is 2000 and yStepsNum is 4. The upload point is at (33, 130.5) and the download point at (33, 12), but neither is painted. Only "Mon" appears, drawn at x 33.

The smaller problem applies to every week. Two thin polylines in similar blue-green colours are hard to read. With seven days you cannot easily tell where a given day's value sits on the line, and the gap between upload and download has no visual weight. A translucent area under each series plus dots at the data points is the usual way to fix this. Both features belong to this drawable's own job of presenting the two series.

I want the loop to record the computed coordinates instead of writing straight into the paths. Each pass adds a `PointF` to an upload list and a download list. All rendering then happens after the loop from those lists. The stroke, the fill and the markers each need the same coordinates. Collecting the coordinates once is cleaner than building three pairs of paths inline, and it keeps the loop focused on layout and labels. The line stroke moves into a helper that builds its own path from the points and keeps the existing 2.5 width and round join, so multi-point lines look exactly as they do now.

For the area I build a closed path. It starts at the first point's x on the baseline `chartBottomY`, runs through every point, drops to the last point's x on the baseline, and closes. It is filled with the series colour at a low alpha through `Color.WithAlpha`. I pick 0.15 so the gridlines still show through and the two overlapping areas stay distinguishable. The fills are painted before both strokes. Otherwise the download fill would tint the upload line wherever the areas overlap. The markers are painted last so they sit on top of the lines. Upload still goes before download at each layer, so the download line keeps its current place on top.

Markers are filled circles in the series colour with a radius of 3.5. They are not drawn for every point count. When there are more than twelve entries the label logic already treats the series as dense and thins its labels, and dots at that density would turn the line into a bead string. I lift the existing literal 12 into a named constant that governs both the label rule and the marker rule. The label condition reads the same as before, and "every point is labelled" and "every point is marked" stay in step if anyone tunes the threshold later.

The single-entry case needs two more things. First, a lone point should not hug the Y-axis labels. When `count` is 1, the starting x becomes the middle of the plot width, `paddingLeft + chartW / 2`, and `stepX` becomes 0 since there is no spacing to compute. For `count > 1` the start stays at `paddingLeft` and `stepX` stays `chartW / (count - 1)`, so the layout of normal weeks does not move. Second, the point must be visible even if the caller turns markers off, because otherwise the chart goes back to showing nothing. So the marker condition is `count == 1 || (ShowDataPoints && count <= MaxMarkedPoints)`. The area fill is skipped below two points, since a single-point "area" is a degenerate sliver with no width. The line helper returns early below two points for the same reason.

With the new lines, the same one-entry example places both points at x 158.5 (33 + 125.5). The upload dot is at y 130.5 and the download dot at y 12. "Mon" is drawn beneath them at x 158.5 instead of 33. No stroke or fill is attempted. Now take seven entries in the same rect. `stepX` is 251 / 6, about 41.83, and the start is 33, exactly as today. The two lines are stroked as before, each sits above a 15%-alpha wash of its colour down to y 170, and fourteen dots mark the values.

I expose the two additions as `ShowAreaFill` and `ShowDataPoints`, both defaulting to true. The view model only constructs the drawable with `new()` and reads it through its `Drawable` property, so it keeps compiling and simply gets the richer rendering. A caller that wants the old bare look can switch both off. These are plain settable properties like `IsDarkTheme`, so a card can bind them the same way it probably binds the theme flag. The alpha, radius and threshold stay private constants next to the existing colour constants. They are styling details and not part of the drawable's contract.

One alternative the code invites is to keep the two inline paths and add a third and fourth path for the areas inside the same loop. That means tracking the first x for the baseline start and remembering to close each path after the loop. It doubles the bookkeeping in a loop that already handles labels. Another is to fix only the single-point case by drawing a tiny line segment, but that hack still leaves the point pinned to the axis and does nothing for readability. Working from point lists covers both problems with one mechanism.

The colour parsing stays where it was, through `ParseColorSafe` with the same fallbacks. It is now resolved once into locals and shared by fill, stroke and markers rather than called per use. A malformed `UploadColor` still falls back to the teal default for everything that series draws. Paths built in the helpers are disposed with `using var`, matching how the current code handles its two paths.

Edge cases worth checking: all-zero values. `maxDataValue` is forced to 1, so niceMax is 1 and every point lands on the baseline. The areas then have zero height and paint nothing visible, while the lines and dots lie along the axis, which is correct. Values are never negative in practice for byte counts. If they were, the area would extend below the baseline, which is acceptable and no worse than today's line going below it. Empty or null `Entries` still returns through `DrawEmptyState` before any of this runs. A chart too narrow for the plot still returns early on `chartW <= 0`.

The class summary currently describes only lines and the empty state. I extend it to mention the shaded areas and point markers so the documentation matches what is drawn.

A test against a recording canvas should pin down several things. With one entry, no path is stroked or filled, two circles are filled at the horizontal centre, and the label's x equals that centre. With seven entries, two paths are filled before two are stroked, and fourteen circles follow. With thirteen entries, no circles are drawn unless the count is 1. With `ShowAreaFill` false, no `FillPath` call happens. With `ShowDataPoints` false and one entry, the two circles are still drawn.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Renders a weekly line chart comparing upload and download byte counts.
+/// Each series can be shaded with a translucent area and marked with dots at its data points;
+/// a single entry is shown as centered points so it never disappears.
 /// When there are no entries, an empty-state message is rendered at the center.
 /// </summary>
 public class LineChartDrawable : IDrawable
@@ -19,6 +21,9 @@
     private const string TextMutedDark = "#707070";
     private const string TextSecondaryLight = "#5C5C5C";
     private const string TextSecondaryDark = "#B0B0B0";
+    private const float AreaFillAlpha = 0.15f;
+    private const float MarkerRadius = 3.5f;
+    private const int MaxMarkedPoints = 12;
 
     /// <summary>
     /// Gets or sets the weekly data series as tuples of date label, upload bytes and download bytes.
@@ -39,6 +44,17 @@
     /// Gets or sets a value indicating whether the chart is rendered with the dark palette.
     /// </summary>
     public bool IsDarkTheme { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the area under each series is shaded with a translucent fill.
+    /// </summary>
+    public bool ShowAreaFill { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether data points are marked with dots when every point is labelled.
+    /// A single entry is always marked so it stays visible.
+    /// </summary>
+    public bool ShowDataPoints { get; set; } = true;
 
     #endregion
 
@@ -79,7 +95,8 @@
         int yStepsNum = (int)Math.Round(niceMax / niceStep);
 
         var count = Entries.Count;
-        var stepX = count > 1 ? chartW / (count - 1) : chartW;
+        var stepX = count > 1 ? chartW / (count - 1) : 0f;
+        var startX = count > 1 ? paddingLeft : paddingLeft + chartW / 2f;
         var chartBottomY = dirtyRect.Height - paddingBottom;
 
         string borderColorHex = Pick(BorderLight, BorderDark);
@@ -99,49 +116,103 @@
             DrawYAxisLabel(canvas, FormatAxisValue(stepValue), paddingLeft - 4f, yVal);
         }
 
-        using var pathUp = new PathF();
-        using var pathDown = new PathF();
-        bool firstPoint = true;
+        var upPoints = new List<PointF>(count);
+        var downPoints = new List<PointF>(count);
 
         for (int index = 0; index < count; index++)
         {
             var item = Entries[index];
-            float x = paddingLeft + (index * stepX);
+            float x = startX + (index * stepX);
             float yUp = chartBottomY - (item.Upload / niceMax) * chartH;
             float yDown = chartBottomY - (item.Download / niceMax) * chartH;
 
-            if (firstPoint)
-            {
-                pathUp.MoveTo(x, yUp);
-                pathDown.MoveTo(x, yDown);
-                firstPoint = false;
-            }
-            else
-            {
-                pathUp.LineTo(x, yUp);
-                pathDown.LineTo(x, yDown);
-            }
-
-            if (count <= 12 || index == 0 || index == count - 1 || index == count / 2)
+            upPoints.Add(new PointF(x, yUp));
+            downPoints.Add(new PointF(x, yDown));
+
+            if (count <= MaxMarkedPoints || index == 0 || index == count - 1 || index == count / 2)
             {
                 DrawXAxisLabel(canvas, item.Date, x, chartBottomY + 15);
             }
         }
 
-        canvas.StrokeColor = ParseColorSafe(UploadColor, "#00897B");
+        var uploadColor = ParseColorSafe(UploadColor, "#00897B");
+        var downloadColor = ParseColorSafe(DownloadColor, "#2196F3");
+
+        if (ShowAreaFill && count > 1)
+        {
+            DrawArea(canvas, upPoints, chartBottomY, uploadColor);
+            DrawArea(canvas, downPoints, chartBottomY, downloadColor);
+        }
+
+        DrawSeriesLine(canvas, upPoints, uploadColor);
+        DrawSeriesLine(canvas, downPoints, downloadColor);
+
+        if (count == 1 || (ShowDataPoints && count <= MaxMarkedPoints))
+        {
+            DrawMarkers(canvas, upPoints, uploadColor);
+            DrawMarkers(canvas, downPoints, downloadColor);
+        }
+    }
+
+    #endregion
+
+    #region private members
+
+    /// <summary>
+    /// Strokes a polyline through the given points; nothing is drawn for fewer than two points.
+    /// </summary>
+    /// <param name="canvas">The target drawing surface.</param>
+    /// <param name="points">The series points in drawing order.</param>
+    /// <param name="color">The stroke color of the series.</param>
+    private void DrawSeriesLine(ICanvas canvas, List<PointF> points, Color color)
+    {
+        if (points.Count < 2) return;
+
+        using var path = new PathF();
+        path.MoveTo(points[0].X, points[0].Y);
+        for (int i = 1; i < points.Count; i++)
+            path.LineTo(points[i].X, points[i].Y);
+
+        canvas.StrokeColor = color;
         canvas.StrokeSize = 2.5f;
         canvas.StrokeLineJoin = LineJoin.Round;
-        canvas.DrawPath(pathUp);
-
-        canvas.StrokeColor = ParseColorSafe(DownloadColor, "#2196F3");
-        canvas.StrokeSize = 2.5f;
-        canvas.StrokeLineJoin = LineJoin.Round;
-        canvas.DrawPath(pathDown);
-    }
-
-    #endregion
-
-    #region private members
+        canvas.DrawPath(path);
+    }
+
+    /// <summary>
+    /// Fills the area between the series and the chart baseline with a translucent tint.
+    /// </summary>
+    /// <param name="canvas">The target drawing surface.</param>
+    /// <param name="points">The series points in drawing order.</param>
+    /// <param name="baselineY">The vertical coordinate of the chart bottom axis.</param>
+    /// <param name="color">The base color of the series.</param>
+    private void DrawArea(ICanvas canvas, List<PointF> points, float baselineY, Color color)
+    {
+        if (points.Count < 2) return;
+
+        using var path = new PathF();
+        path.MoveTo(points[0].X, baselineY);
+        foreach (var point in points)
+            path.LineTo(point.X, point.Y);
+        path.LineTo(points[points.Count - 1].X, baselineY);
+        path.Close();
+
+        canvas.FillColor = color.WithAlpha(AreaFillAlpha);
+        canvas.FillPath(path);
+    }
+
+    /// <summary>
+    /// Draws a filled dot at every data point of the series.
+    /// </summary>
+    /// <param name="canvas">The target drawing surface.</param>
+    /// <param name="points">The series points to mark.</param>
+    /// <param name="color">The fill color of the markers.</param>
+    private void DrawMarkers(ICanvas canvas, List<PointF> points, Color color)
+    {
+        canvas.FillColor = color;
+        foreach (var point in points)
+            canvas.FillCircle(point.X, point.Y, MarkerRadius);
+    }
 
     /// <summary>
     /// Draws a centered X-axis label below the chart area.
